The level-up dialog spells out the same work twice for every slot, once for the passive sprite/button pair and once for the active pair. Finding a pair's sprite, highlight and button and hooking up its click handler is written out twice, and so is showing or hiding a pair and putting the icon and highlight on it. When one copy is edited, the other is easy to miss, so the two pairs can quietly drift apart. The pair handling should live in one place. What the dialog shows, which children it looks up and which clicks it reacts to must all stay the same.

Each ability slot holds two AbilityItem pairs, passive and active, and only one is visible at a time. AbilityItem is a plain holder of three fields: the texture sprite, the button and the selected-highlight sprite. Because the holder has no behaviour, the code that drives each pair is written out in full for each one. In UpdateDialog, the Active case sets IsVisible and IsInteractive on both sprites, four lines in all, and the Passive case sets the same four properties to the opposite values. After the switch, the texture and the highlight are each set twice, once through ActiveAbilityItem and once through PassiveAbilityItem.

SetUpAbilityItem has the same pattern at construction time. It creates the passive pair and finds its "PassiveAbility" sprite, that sprite's "SelectedSprite" child and its "BoosterButton" child, then subscribes OnClickAbilityButton. It then does the same for the active pair with "ActiveAbility" and "ActiveAbilityButton". Only the two child names differ between the copies. It also sets newItem.AbilityDef = null twice, which adds nothing, because the first assignment already gave it that value.

I want to give AbilityItem the two small operations that every caller repeats. SetShown(bool) sets IsVisible and IsInteractive on the pair's sprite to the same value. ShowAbility(AbilityDefinition, bool) puts the definition's AbilityIcon on the sprite and sets the highlight's visibility. With these, each case of the type switch becomes one call per pair. The post-switch block computes the reference comparison AbilityItems[i].AbilityDef == CurrentAbilityChoice once, stores it in a local, and passes it to both pairs. Taking the definition rather than the icon also means I never have to name the icon's texture type in a signature.

On the construction side, a private SetUpAbilityItemPair(dfPanel, spriteGOName, buttonGOName) builds one AbilityItem, looks up its three children in the same order as today, subscribes the click handler and returns the pair. SetUpAbilityItem calls it twice, passive first, so the lookups and subscriptions happen in the original order. The tooltip components are still read from each pair's AbilityButton afterwards. I drop the second AbilityDef = null.

I looked at an alternative: move the tooltip data into AbilityItem, so that one pair method could also set AbilityData. That does not fit well. The two tooltip components are different types, PassiveAbilityToolTipData and ActiveAbilityToolTipData, and I cannot be sure they share a base that exposes AbilityData. So those two assignments stay on AbilitySelectionItem as they are. I also chose not to replace every AbilityItems[i] with a local in UpdateDialog. That would touch the whole loop, including the label switch, for a purely cosmetic gain, and it would hide the real duplication among unrelated churn.

Behaviour must not change, and that needs some care. The outer switch still has only the Active and Passive cases. If an AbilityType matches neither, both pairs keep their previous visibility, exactly as before, because SetShown is called only inside those cases. The inner subsystem-restriction switch is left alone, so an unmatched restriction still leaves the label text unchanged. Inside ShowAbility the texture is set before the highlight, and the two pairs are handled active first. Those property sets are independent of each other, so the changed order between pairs has no visible effect.

Here is a concrete case. Slot 2 holds an Active definition D, and the player has just clicked it, so CurrentAbilityChoice == D. Today, the passive sprite becomes hidden and non-interactive, the active sprite becomes visible and interactive, both sprites get D.AbilityIcon, and both highlights get IsVisible = true. With the change, SetShown(false) runs on the passive pair and SetShown(true) on the active pair, isSelected is true, and ShowAbility(D, true) runs on both pairs. The resulting property values are identical. In a second case, slot 0 holds a Passive definition P and nothing is chosen yet. Today both highlights get false, the passive sprite is shown and the active one hidden. With the change, isSelected is false, and SetShown(true)/SetShown(false) give the same sprites the same state.

For setup, consider the call for "AbilityB". Today it finds AbilityB/PassiveAbility, then SelectedSprite and BoosterButton under that sprite, then subscribes. After that it finds AbilityB/ActiveAbility, then SelectedSprite and ActiveAbilityButton, then subscribes. The helper does the same four steps per pair with the names passed in, so OnClickAbilityButton still matches a clicked control against the same two buttons per slot. The comment about the handler being subscribed once per call moves into the helper and now refers to it, which keeps it true.

There is nothing else to update. The two new methods sit on a private nested class, and the helper is private. The dialog's type and its public surface are unchanged, so code that only checks whether the open dialog is a DialogUI_LevelUpDialog is unaffected. The child object names and the localisation ids stay as they are.

A test should pin down the per-type state after UpdateDialog. For an Active offer, the test checks that the active sprite is visible and interactive, that the passive sprite is hidden and non-interactive, that both sprites carry the icon, and that both highlights follow the selection. The test should also cover the reverse for a Passive offer. Another test should check that clicking either button of a slot sets CurrentAbilityChoice to that slot's definition, which confirms the handler is still attached to both pairs.

@@ -14,6 +14,24 @@
 		public dfButton AbilityButton;
 
 		public dfSprite AbilitySelectedSprite;
+
+		/// <summary>
+		/// Shows or hides this pair's sprite and sets whether it takes input.
+		/// </summary>
+		public void SetShown(bool shown)
+		{
+			AbilitySprite.IsVisible = shown;
+			AbilitySprite.IsInteractive = shown;
+		}
+
+		/// <summary>
+		/// Puts the ability's icon on this pair's sprite and sets its selection highlight.
+		/// </summary>
+		public void ShowAbility(AbilityDefinition abilityDef, bool isSelected)
+		{
+			AbilitySprite.Texture = abilityDef.AbilityIcon;
+			AbilitySelectedSprite.IsVisible = isSelected;
+		}
 	}
 
 	private class AbilitySelectionItem
@@ -94,10 +112,8 @@
 			{
 			case AbilityDefinition.AbilityTypes.Active:
 				AbilityItems[i].AbilityTypeLabel.Text = GeneralActiveAbilityTypeLocText.GetLocalisedString();
-				AbilityItems[i].PassiveAbilityItem.AbilitySprite.IsVisible = false;
-				AbilityItems[i].PassiveAbilityItem.AbilitySprite.IsInteractive = false;
-				AbilityItems[i].ActiveAbilityItem.AbilitySprite.IsVisible = true;
-				AbilityItems[i].ActiveAbilityItem.AbilitySprite.IsInteractive = true;
+				AbilityItems[i].PassiveAbilityItem.SetShown(false);
+				AbilityItems[i].ActiveAbilityItem.SetShown(true);
 				break;
 			case AbilityDefinition.AbilityTypes.Passive:
 				switch (AbilityItems[i].AbilityDef.PassiveAbilitySubsystemRestriction)
@@ -115,20 +131,17 @@
 					AbilityItems[i].AbilityTypeLabel.Text = DrivePassiveAbilityTypeLocText.GetLocalisedString();
 					break;
 				}
-				AbilityItems[i].PassiveAbilityItem.AbilitySprite.IsVisible = true;
-				AbilityItems[i].PassiveAbilityItem.AbilitySprite.IsInteractive = true;
-				AbilityItems[i].ActiveAbilityItem.AbilitySprite.IsVisible = false;
-				AbilityItems[i].ActiveAbilityItem.AbilitySprite.IsInteractive = false;
+				AbilityItems[i].PassiveAbilityItem.SetShown(true);
+				AbilityItems[i].ActiveAbilityItem.SetShown(false);
 				break;
 			}
 			// Both sprites always get the icon and tooltip data, whatever the ability type. Only
 			// their visibility depends on the type.
-			AbilityItems[i].ActiveAbilityItem.AbilitySprite.Texture = AbilityItems[i].AbilityDef.AbilityIcon;
-			AbilityItems[i].PassiveAbilityItem.AbilitySprite.Texture = AbilityItems[i].AbilityDef.AbilityIcon;
 			// The highlight compares by reference, so it shows on the one slot holding the chosen
 			// definition.
-			AbilityItems[i].ActiveAbilityItem.AbilitySelectedSprite.IsVisible = AbilityItems[i].AbilityDef == CurrentAbilityChoice;
-			AbilityItems[i].PassiveAbilityItem.AbilitySelectedSprite.IsVisible = AbilityItems[i].AbilityDef == CurrentAbilityChoice;
+			bool isSelected = AbilityItems[i].AbilityDef == CurrentAbilityChoice;
+			AbilityItems[i].ActiveAbilityItem.ShowAbility(AbilityItems[i].AbilityDef, isSelected);
+			AbilityItems[i].PassiveAbilityItem.ShowAbility(AbilityItems[i].AbilityDef, isSelected);
 			AbilityItems[i].ActiveAbilityData.AbilityData = AbilityItems[i].AbilityDef;
 			AbilityItems[i].PassiveAbilityData.AbilityData = AbilityItems[i].AbilityDef;
 		}
@@ -197,21 +210,22 @@
 		newItem.AbilityDef = null;
 		newItem.AbilityItemPanel = GameUtils.FindChildOfTransformRecursive(base.transform, abilityItemGOName).GetComponent<dfPanel>();
 		newItem.AbilityTypeLabel = GameUtils.FindChildOfTransformRecursive(newItem.AbilityItemPanel.transform, "Text").GetComponent<dfLabel>();
-		newItem.AbilityDef = null;
-		newItem.PassiveAbilityItem = new AbilityItem();
-		newItem.PassiveAbilityItem.AbilitySprite = GameUtils.FindChildOfTransformRecursive(newItem.AbilityItemPanel.transform, "PassiveAbility").GetComponent<dfTextureSprite>();
-		newItem.PassiveAbilityItem.AbilitySelectedSprite = GameUtils.FindChildOfTransformRecursive(newItem.PassiveAbilityItem.AbilitySprite.transform, "SelectedSprite").GetComponent<dfSprite>();
-		newItem.PassiveAbilityItem.AbilityButton = GameUtils.FindChildOfTransformRecursive(newItem.PassiveAbilityItem.AbilitySprite.transform, "BoosterButton").GetComponent<dfButton>();
-		// Each button's handler is subscribed once per SetUpAbilityItem call.
-		newItem.PassiveAbilityItem.AbilityButton.Click += OnClickAbilityButton;
-		newItem.ActiveAbilityItem = new AbilityItem();
-		newItem.ActiveAbilityItem.AbilitySprite = GameUtils.FindChildOfTransformRecursive(newItem.AbilityItemPanel.transform, "ActiveAbility").GetComponent<dfTextureSprite>();
-		newItem.ActiveAbilityItem.AbilitySelectedSprite = GameUtils.FindChildOfTransformRecursive(newItem.ActiveAbilityItem.AbilitySprite.transform, "SelectedSprite").GetComponent<dfSprite>();
-		newItem.ActiveAbilityItem.AbilityButton = GameUtils.FindChildOfTransformRecursive(newItem.ActiveAbilityItem.AbilitySprite.transform, "ActiveAbilityButton").GetComponent<dfButton>();
-		newItem.ActiveAbilityItem.AbilityButton.Click += OnClickAbilityButton;
+		newItem.PassiveAbilityItem = SetUpAbilityItemPair(newItem.AbilityItemPanel, "PassiveAbility", "BoosterButton");
+		newItem.ActiveAbilityItem = SetUpAbilityItemPair(newItem.AbilityItemPanel, "ActiveAbility", "ActiveAbilityButton");
 		// The tooltip components sit on the buttons themselves, not on the sprites.
 		newItem.PassiveAbilityData = newItem.PassiveAbilityItem.AbilityButton.GetComponent<PassiveAbilityToolTipData>();
 		newItem.ActiveAbilityData = newItem.ActiveAbilityItem.AbilityButton.GetComponent<ActiveAbilityToolTipData>();
+	}
+
+	private AbilityItem SetUpAbilityItemPair(dfPanel abilityItemPanel, string spriteGOName, string buttonGOName)
+	{
+		AbilityItem abilityItem = new AbilityItem();
+		abilityItem.AbilitySprite = GameUtils.FindChildOfTransformRecursive(abilityItemPanel.transform, spriteGOName).GetComponent<dfTextureSprite>();
+		abilityItem.AbilitySelectedSprite = GameUtils.FindChildOfTransformRecursive(abilityItem.AbilitySprite.transform, "SelectedSprite").GetComponent<dfSprite>();
+		abilityItem.AbilityButton = GameUtils.FindChildOfTransformRecursive(abilityItem.AbilitySprite.transform, buttonGOName).GetComponent<dfButton>();
+		// The button's handler is subscribed once per SetUpAbilityItemPair call.
+		abilityItem.AbilityButton.Click += OnClickAbilityButton;
+		return abilityItem;
 	}
 
 	private void OnClickAbilityButton(dfControl control, dfMouseEventArgs mouseEvent)
